When a win line is animated, any icon that lacks the requested animation state is skipped. It stays still at its normal draw order while its neighbours are lifted and play, so the winning combination looks incomplete. A game whose icons do not all share one state name cannot avoid this today.

Let a game supply, when it creates the win-line provider, an ordered list of alternative state names for such icons. Those icons should then be lifted, played, timed and stopped like the rest. Games that supply nothing must behave exactly as they do now.

CreateAnimationActions walks the positions in winLine.IconsIndexes, fetches the icon for each one and asks its state machine for a state called animName. Only if that lookup succeeds does the icon get a sequence in res and an entry in iconPositions. Everything that makes an icon part of the win presentation hangs on this one test: the reset through "default", the raised draw order, the played state and the wait for its length.

The cause of the gap is that a single name is asked of every icon. animName defaults to "anim", and an icon that calls its win state something else fails the lookup, so nothing at all happens to it. The comment beside iconPositions.Add says as much: icons without the state are left out, and the stop action never touches them either. That is consistent bookkeeping, but on screen it means one winning icon sits still among moving ones.

Take a line over positions 2, 7 and 12, where the icons at 2 and 12 have "anim" with durations 800 and 1200, and the icon at 7 only has a state called "win" lasting 1500. Under the present lines res holds two sequences, maxIconDuration comes out as 1200 and iconPositions has the keys 2 and 12. The icon at 7 keeps its draw order and receives no event from this method.

With "win" configured as an alternative, the same line yields three sequences. The icon at 7 is sent "default", then lifted, then sent "win", and its sequence waits 1500. If its DrawOrder is 5 it goes to 5 + 1000 + 7 = 1012, by the same formula as its neighbours. maxIconDuration becomes 1500, so the other two sequences are padded to that length, and iconPositions has all three keys, which brings the icon at 7 into the stop handling too.

I want the alternatives to come in through the constructor, as an optional last parameter next to the sound and pause settings that are already optional there. The choice belongs to a game's setup, and the existing signature is where such setup is passed. The base constructor has no use for the names, so the call to base stays as it is and the list is kept in a field of this class. A null list becomes an empty one, so the lookup has one path and needs no null test.

The other route the code suggests is the animName argument: something could call the method again with a second name for the icons left over. That does not work well, because the method builds the complete action for the line and one maximum duration each time. Two calls would give two separate results, and the icons would no longer be padded to a common length. The decision has to be made per icon, inside the loop, before the durations are compared.

An ordered list also seems better to me than one spare name. Icons in one game may differ in more than two ways, and the order gives a clear rule: the requested state always wins, and after it the first listed state the icon has. An icon that has both "anim" and "win" still plays "anim", so configuring alternatives never changes what an already animated icon plays. It can only lengthen the common duration when a substitute runs longer than the rest.

The name that is found must then be used in every place animName was used for that icon: the lookup that reads Duration from the EnterAction, and the event that starts the state. Mixing them up would be easy to miss, since reading the duration under the requested name would hit a null state, while sending the requested name would leave the icon waiting without playing. Holding the chosen name in a local inside the loop body keeps the two together, and each lambda captures its own value. It also lets the nested conditions collapse into one, because no icon, no state machine and no matching state all mean that there is nothing to play.

Some edges stay strict on purpose. The cast of EnterAction to AbstractIntervalAction applies to a substitute state just as it does to the requested one, so a state without a timed action still fails loudly instead of being given an invented length. An icon with neither the requested state nor any listed one is left out as before, and if that is true of the whole line the duration is still 0. The comments that speak only of the requested state need to widen accordingly.

One consequence deserves attention. A position that appears twice in IconsIndexes makes iconPositions.Add throw, but only if its icon is playable; today a repeated position whose icon lacks the state slips through. Once a substitute makes that icon playable, the repeat throws for it as well. This can only happen in a game that configures alternatives, and it is the rule that already holds for every animated icon, so I leave it alone and say in the comment that it covers both cases.

For existing code nothing should move. The registration I know of in the base animation slot game passes only the container, which still compiles and leaves the list empty, so each icon is judged by animName alone. Subclasses that pass the present arguments to this constructor by position keep working too, since the new parameter comes last. Assemblies built separately against the old signature would need a rebuild, which is probably routine here.

Tests should pin down the selection first: the requested state beats a listed one, the earlier listed name beats a later one, and an icon with none of them gets no sequence. Then the 800, 1200 and 1500 line should report an AnimationDuration of 1500 with the alternative configured and 1200 without it. A last case should check that the substituted icon is sent "win" and not "anim", and that stopping the line puts its draw order back.

@@ -1,6 +1,7 @@
 /*
  * Builds win-line animations for an animation-based engine where each position holds one icon
- * node. For every position on the line whose icon has the requested state, a sequence resets the
+ * node. An icon plays the requested state or, when it lacks that state, the first configured
+ * fallback state it has. For every position on the line whose icon has one of them, a sequence resets the
  * icon, lifts its draw order, plays the state and waits for its length. These sequences are padded
  * to the longest and run in parallel. The stop action restores draw orders, sends default and then
  * fade, and ends every sequence.
@@ -24,6 +25,9 @@
 	{
 		private readonly AnimationBasedGameEngine.AnimationBasedGameEngine _gameEngine;
 
+		// State names tried in order for icons without the requested state; never null.
+		private readonly List<string> _fallbackAnimNames;
+
 		/// <summary>
 		/// Offset added when an icon is lifted: an icon with DrawOrder 5 at position 3 is set to 5
 		/// + 1000 + 3 = 1008, so later positions draw above earlier ones.
@@ -31,12 +35,17 @@
 		protected const int AnimationDrawOrder = 1000;
 		protected readonly DynamicDrawOrdersProvider _dynamicDrawOrdersProvider;
 
+		/// <summary>
+		/// fallbackAnimNames lists the states to try, in order, for icons on a win line that do
+		/// not have the requested state. Without it such icons are not animated.
+		/// </summary>
 		public AnimationGameWinLineActionProvider(Pulse.ServiceContainer container,
 					Dictionary<int, int> iconsSoundPriority = null,
 					Dictionary<int, int> substituteIconSound = null,
 					bool playIconSoundsWithStateMachine = false,
 					bool pauseBackSoundOnWinLines = false,
-					List<int> pauseBackSoundIconsIdsList = null)
+					List<int> pauseBackSoundIconsIdsList = null,
+					List<string> fallbackAnimNames = null)
 					: base(container, iconsSoundPriority, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList)
 		{
 			// Throws InvalidCastException unless the registered engine is an
@@ -44,6 +53,8 @@
 			_gameEngine = (AnimationBasedGameEngine.AnimationBasedGameEngine)container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine;
 
 			_dynamicDrawOrdersProvider = container.GetService<DynamicDrawOrdersProvider>();
+
+			_fallbackAnimNames = fallbackAnimNames ?? new List<string>();
 		}
 
 		/// <summary>
@@ -58,29 +69,28 @@
 			foreach (int position in winLine.IconsIndexes)
 			{
 				Node icon = _gameEngine.GetIconByPosition(position);
-				if (icon != null)
+				string iconAnimName = FindPlayableAnimName(icon, animName);
+				if (iconAnimName != null)
 				{
-					if (icon.StateMachine != null && icon.StateMachine.FindStateById(animName) != null)
-					{
-						// The state's EnterAction must be an AbstractIntervalAction; its Duration
-						// becomes the wait that ends the sequence.
-						var animDuration = ((AbstractIntervalAction)icon.StateMachine.FindStateById(animName).EnterAction).Duration;
+					// The state's EnterAction must be an AbstractIntervalAction; its Duration
+					// becomes the wait that ends the sequence.
+					var animDuration = ((AbstractIntervalAction)icon.StateMachine.FindStateById(iconAnimName).EnterAction).Duration;
 
-						res.Add(new SequenceIntervalAction(
+					res.Add(new SequenceIntervalAction(
 
-									new FuncIntervalAction(() => icon.StateMachine.SendEvent(new ParamEvent<string>("default")), true),
-									new FuncIntervalAction(() => _gameEngine.SetIconDrawOrder(position, icon.DrawOrder + AnimationDrawOrder + position), true),
-									new FuncIntervalAction(() => icon.StateMachine.SendEvent(new ParamEvent<string>(animName)), true),
-									new EmptyIntervalAction(animDuration)));
+								new FuncIntervalAction(() => icon.StateMachine.SendEvent(new ParamEvent<string>("default")), true),
+								new FuncIntervalAction(() => _gameEngine.SetIconDrawOrder(position, icon.DrawOrder + AnimationDrawOrder + position), true),
+								new FuncIntervalAction(() => icon.StateMachine.SendEvent(new ParamEvent<string>(iconAnimName)), true),
+								new EmptyIntervalAction(animDuration)));
 
-						// Icons without the state are left out here, so the stop action never
-						// touches them; a position repeated in IconsIndexes makes Add throw.
-						iconPositions.Add(position, icon);
-					}
+					// Icons with neither the state nor a fallback are left out here, so the stop
+					// action never touches them; a repeated position whose icon plays either one
+					// makes Add throw.
+					iconPositions.Add(position, icon);
 				}
 			}
 
-			// When no icon on the line had the animation the duration is 0.
+			// When no icon on the line had the animation or a fallback the duration is 0.
 			var maxIconDuration = res.Select(e => e.Duration).DefaultIfEmpty().Max();
 
 			// Pads every sequence to the longest, e.g. 800 and 1200 both become 1200, so all icons
@@ -100,6 +110,33 @@
 							() => res.ForEach(e => e.End()), true));
 		}
 
+		/// <summary>
+		/// Returns animName when the icon has that state, otherwise the first fallback state it
+		/// has, or null when there is nothing to play.
+		/// </summary>
+		private string FindPlayableAnimName(Node icon, string animName)
+		{
+			if (icon == null || icon.StateMachine == null)
+			{
+				return null;
+			}
+
+			if (icon.StateMachine.FindStateById(animName) != null)
+			{
+				return animName;
+			}
+
+			foreach (string fallbackAnimName in _fallbackAnimNames)
+			{
+				if (icon.StateMachine.FindStateById(fallbackAnimName) != null)
+				{
+					return fallbackAnimName;
+				}
+			}
+
+			return null;
+		}
+
 		protected void ShowLogoUnderIcons()
 		{
 			// When no such provider was obtained, the logo step is skipped.
